Pressing Return in a password field can start the login twice: once when editing ends and again when the key comes up. The second event also re-enables the login button while the form is locked. One Return should give one attempt, and the button should stay disabled until that attempt finishes.

The password handler treats EndEditing and KeyUp alike: if the window's current event is a key event with code 36 or 76, it records EnterLogin and calls doLogin. A single press of Return can produce both, first the end of editing on key down, then the key up. Nothing between them asks whether a login is already running. Before the switch, the handler also calls setbtnLoginImage with isEmptyPwd, which probably sets the button's enabled state as well as its image, so a late key up undoes the lock that setLoginState has just applied.

I want the handler to know that the form is locked. setLoginState is where the controls are disabled and restored, so a field written there, next to btnLogin.Enabled, follows the lock exactly. Dropping the KeyUp case would be shorter, but I can't be sure that every Return also ends editing, and it would leave the button problem in place. Refusing a second login deeper down, where all logins pass, is riskier: the program calls RedoLogin from outside, and a deliberate retry should keep working even while the form is locked.

Take a non-empty password and a Return with key code 36. Today EndEditing calls doLogin, and the KeyUp passes the same test and calls it again, with isEmptyPwd false going to the button in between. With the field, the first event finds it false and logs in. Once the form is locked, the KeyUp leaves the button alone and fails the key test, so EnterLogin is recorded once too. Key code 76 behaves the same way.

If validation rejects the input, the form is never locked, so a key up can still repeat the check as it does now. The same holds if an attempt fails before the key is released. The show button keeps following the text in every state. A test should send EndEditing then KeyUp with code 36 and expect one login and a disabled button, then unlock the form and expect Return to work again.

@@ -292,6 +292,12 @@
 		}
 
 		/// <summary>
+		/// True while setLoginState keeps the form locked for a running login. One Return can
+		/// reach the password handler twice, and this keeps the second event from logging in again.
+		/// </summary>
+		bool _loginInFlight;
+
+		/// <summary>
 		/// Sets the state of the login.
 		/// </summary>
 		/// <param name="state">If set to <c>true</c> state.</param>
@@ -307,6 +313,7 @@
 				return;
 			}
 			using (new NSAutoreleasePool ()) {
+				_loginInFlight = state;
 				btnLogin.Enabled = !state;
 				btnForgotDetail.Enabled = !state;
 				btnShowPwd.Enabled = !state;
@@ -773,19 +780,22 @@
 			} else {
 				isEmptyPwd = sender.ToObject<ActionTextField> ().StringValue.IsEmpty ();
 			}
-			// The show button and the login button follow whether the sender's field is empty.
+			// The show button and the login button follow whether the sender's field is empty,
+			// except that the login button is left alone while a login is running.
 			btnShowPwd.Hidden = isEmptyPwd;
-			setbtnLoginImage (isEmptyPwd);
+			if (!_loginInFlight) {
+				setbtnLoginImage (isEmptyPwd);
+			}
 			switch (e.EventType) {
 			case EventTypeEnum.EndEditing:
 			case EventTypeEnum.KeyUp:
 				// On end of editing or key up, the login starts only if the window's current event
 				// is a key event with key code 36 or 76. Ending editing with another key does not
-				// log in.
+				// log in, and neither does the key up of a Return that already started a login.
 				var enent = Window.CurrentEvent ();
 				if (enent != null) {
 					if (enent.Type == NSEventType.KeyDown || enent.Type == NSEventType.KeyUp) {
-						if (enent.KeyCode == 36 || enent.KeyCode == 76) {
+						if (!_loginInFlight && (enent.KeyCode == 36 || enent.KeyCode == 76)) {
 							TD.Shares.Collect (AirModelKey.LoginWindow, AirModelKey.EnterLogin, "");
 							doLogin ();
 						}
